In the updater tests, an exception thrown inside one of the updater's private methods reaches the test wrapped in a reflection exception. A failing load or upgrade then reports the wrapper instead of the real error. The path-guard test also has to unwrap it by hand. Tests should see the original exception, with its own type and stack trace.

`Call` looks up a non-public instance method and calls `Invoke` on it. Whatever that method throws comes back as a `TargetInvocationException`, with the real exception in `InnerException`. Every test that uses `Call` inherits this. In `UpdaterRefusesNamesLeavingItsFolder` it shows up as a two-step check: `Assert.Throws<TargetInvocationException>`, then `Assert.IsType<InvalidOperationException>` on the inner exception, with a comment explaining the wrapping. In the download test it means that if `UMain_Load` or `ClickUpgrade` throws, the failure is reported as a reflection error. The useful exception is buried one level down.

I want to do the unwrapping once, inside `Call`. The helper catches `TargetInvocationException` when it has an inner exception and rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would reset. `BindingFlags.DoNotWrapExceptions` would be shorter, but it depends on the runtime the updater's form is built for. Catch-and-rethrow works everywhere. I write the type fully qualified, the same way the file already writes `System.Diagnostics.Process.Start`, so no new using directive is needed. A bare `throw;` after the `Throw()` call satisfies the compiler's need for every path to end, and it is never reached.

The guard test then becomes a single `Assert.Throws<InvalidOperationException>`. This is no looser than before. `Assert.Throws` demands the exact type, just as the old `IsType` check on the inner exception did. Only the wrapper layer is gone, and its comment must lose the sentence about reflection wrapping. The inside case is untouched: `Call(form, "GetTargetPath", "sub/../inside.txt")` still returns a string that ends in "inside.txt".

Take "../outside.txt" as an example. Today `Call` throws `TargetInvocationException` whose `InnerException` is an `InvalidOperationException`. Afterwards it throws that `InvalidOperationException` directly. Errors that come from reflection itself are unchanged, for example a null method lookup giving a `NullReferenceException`. They were never wrapped, and the `when` filter leaves any wrapper without an inner exception as it is.

@@ -56,9 +56,21 @@
             Assert.Single(Directory.GetFiles(folder, "*.started"));
         }
 
+        /// <summary>
+        /// Runs a private instance method of target. An exception the method throws is rethrown
+        /// as itself, with its own stack trace, rather than wrapped by reflection.
+        /// </summary>
         static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            try
+            {
+                return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Theory]
@@ -98,11 +110,9 @@
             using (var form = new ElviVel.UMain())
             {
                 form.FileLocation = TestFolder.Create();
-                // A name that climbs out of FileLocation throws InvalidOperationException, which
-                // reaches the test wrapped by reflection. A name that climbs back inside resolves
-                // to the inner file.
-                var error = Assert.Throws<TargetInvocationException>(() => Call(form, "GetTargetPath", "../outside.txt"));
-                Assert.IsType<InvalidOperationException>(error.InnerException);
+                // A name that climbs out of FileLocation throws InvalidOperationException. A name
+                // that climbs back inside resolves to the inner file.
+                Assert.Throws<InvalidOperationException>(() => Call(form, "GetTargetPath", "../outside.txt"));
                 Assert.EndsWith("inside.txt", (string)Call(form, "GetTargetPath", "sub/../inside.txt"));
             }
         }
